Setting up a store takes several rounds today, because CheckConfig stops at the first blank setting and the next one only appears after that is fixed. Worse, a sales operation, seller or store code that is filled in but has no matching record is never reported as such, and the related properties are silently left empty or stale. Support staff need to get every configuration problem at once, as readable messages, including codes without a usable record and stores missing a CNPJ or head office. CheckConfig must keep throwing exactly what it throws now.

CheckConfig is the only place here that says whether the configuration is usable, and it answers with one exception. It tests UserId, CodOperacao, TabPreco.Codigo, CodVendedor and CodLoja in that order and throws on the first blank one. That suits a gate at session start, and the session code does call CheckConfig. It is a poor tool for somebody who is preparing a store, because each correction only uncovers the next message.

The second gap is in GetSqlParam. For four parameter names it takes the stored code and looks up the record behind it. When the seller lookup finds nothing, NomeVendedor becomes an empty string. When the store lookup finds nothing, NomeLoja becomes empty and the head-office lookups that follow search for an empty name. When no operation row matches, the operation properties are not touched and keep whatever values they had. In all three cases the method still returns the code as if everything were fine.

CheckConfig cannot notice this, because it only tests for blanks. A seller code that points to nobody is not blank, so it passes. The fact that the lookup failed is known for a moment inside GetSqlParam and then lost. The need is therefore twofold: collect all the blank settings instead of the first, and remember the failed lookups long enough to report them.

I add a public method, GetPendencias, that returns a list of messages and throws nothing for a configuration problem. The blank-setting messages come first, in the order CheckConfig uses, and then come the record problems: operation, seller, store, CNPJ and head office. An empty list means that neither kind of problem is known. Returning text fits this class, since its existing messages are already written for the person at the store.

I considered making CheckConfig itself throw one exception with all the messages joined. That would change the text that the session code receives today, and an unregistered seller would start to block a store that currently opens. Neither is acceptable for a reporting feature, so the gate stays as strict as it is now, and the full report is something a caller asks for.

To avoid two copies of the same five conditions, I move them into a private iterator, ListaParametrosEmBranco, which yields the existing texts. CheckConfig takes FirstOrDefault of that sequence and throws a DataAccessLayerException with it when it is not null. Because the iterator is lazy, evaluation still stops at the first blank value, so for example TabPreco is not read when UserId is blank. GetPendencias enumerates the same sequence to the end.

Enumerating to the end raises one case that the throwing version never reaches. With a blank CodOperacao, the price-table message would quote an empty operation code, and it would only repeat the previous problem. I therefore test TabPreco.Codigo only when CodOperacao is filled in. This does not affect CheckConfig, because a blank CodOperacao has already produced the message it throws.

For the record problems, I keep one private string field per problem, set where the lookup happens. The alternative is to repeat the queries inside GetPendencias, but that duplicates SQL text and costs extra round trips for answers that GetSqlParam already had. A small static helper, PendenciaCadastro, builds the text. It returns null when the record is fine or when the code is blank, so a blank seller is reported once, as a missing setting, and not a second time as an unknown record. Each field is overwritten on every read of its parameter, so a corrected record clears its message the next time the parameter is read.

The store branch needs a little care because its queries depend on each other. If the store itself is not found, the CNPJ and the head office are empty as a consequence, and three messages for one cause would be noise. I report those two only when NomeLoja has a value. For the head office, I test CodMatriz, the last link in the chain, so both a store with no head office and a head-office name without a code end in the same message.

The seller wording also has to be honest about what the query proves. It selects only the nickname, so an empty result can mean that the seller does not exist or that the nickname is blank. The message names both possibilities. PKT_TIPO_COD_CLIENTE runs the same seller query on its own value and also writes NomeVendedor, but I record nothing there. Whether its value is really meant to be a seller code still has to be checked, and a false alarm would be worse than silence. Since the seller message is fixed when PKT_LOJA_VENDEDOR is read, a later read of the other parameter does not disturb it.

Take a store where UserId and CodLoja are filled, every stored code has a proper record, and both CodOperacao and CodVendedor are blank. Today CheckConfig throws "A operação de vendas padrão não ainda não foi configurada." and says nothing about the seller. With the new lines, CheckConfig throws the same text, while GetPendencias returns two messages: that one, followed by "O vendedor padrão para vendas desta loja ainda não foi configurado."

Now take a seller parameter holding "0999" with no row in LOJA_VENDEDORES, with everything else in order. Today GetSqlParam returns "0999", NomeVendedor is an empty string, and CheckConfig finds nothing blank and passes. Afterwards all of that still holds, and GetPendencias returns a single message saying that seller '0999' was not found or has no nickname. An operation code without a row behaves similarly, except that the price table is then probably blank too, so its existing message appears beside the new one. Both statements are true, so I leave them both in.

There are two limits. The record messages describe the codes GetSqlParam last read, so if other code assigns a different seller or store afterwards, they refer to the stored parameter and not to the assigned value. That is why each message quotes the code. Also, GetPendencias lives on the Config class and not on IConfig, so a caller that holds only the interface needs the concrete type until the interface gains the member. Adding it there could affect other implementers, so I keep that as a separate decision.

Tests should pin down that CheckConfig throws the same message as before for each single blank setting, and the first one when several are blank. They should check that GetPendencias returns all the blank settings in order, omits the price table when CodOperacao is blank, and comes back empty for a complete configuration. With a fake _manager, they should also cover an unknown operation, seller and store, a known store without a CNPJ or head office, and a second read that clears an earlier message. GetSqlParam must return the same value in every one of those cases.

@@ -4,9 +4,13 @@
  * single quotes doubled by EscapeSql first. GetSqlParam reads a parameter's current value, and for
  * some parameter names runs follow-up queries that fill in seller, store, head-office or
  * sales-operation properties as a side effect. GetTabPreco depends on CodOperacao already being
- * set. CheckConfig then throws on the first required setting that is still blank.
+ * set. CheckConfig then throws on the first required setting that is still blank. GetPendencias
+ * does not throw for configuration problems: it returns a message for every blank setting and for
+ * every operation, seller or store code that GetSqlParam read but could not match to a usable
+ * record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalriren.entities;
 using jalriren.libvloja;
@@ -20,6 +24,28 @@
 {
     public partial class Config : IConfig
     {
+        // Each field holds the message for a code that was read from the parameters but has no
+        // usable record behind it, or null when there is nothing to report. GetSqlParam rewrites
+        // a field every time it reads the matching parameter, so a corrected record clears its
+        // message on the next read.
+        private string _pendenciaOperacao;
+        private string _pendenciaVendedor;
+        private string _pendenciaLoja;
+        private string _pendenciaCnpj;
+        private string _pendenciaMatriz;
+
+        /// <summary>
+        /// Builds the message for a code whose record is missing or incomplete; {0} in the text
+        /// receives the code. Returns null when the record is fine. A blank code also returns
+        /// null, because it is already reported as a setting that was not configured.
+        /// </summary>
+        private static string PendenciaCadastro(string codigo, bool cadastroOk, string mensagem)
+        {
+            if (cadastroOk || string.IsNullOrWhiteSpace(codigo))
+                return null;
+            return string.Format(mensagem, codigo.Trim());
+        }
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL string literal; a
         /// null input returns null.
@@ -54,6 +80,10 @@
             {
                 strSql = "SELECT VENDEDOR_APELIDO FROM LOJA_VENDEDORES WHERE VENDEDOR = '" + EscapeSql(strRetorno) + "'";
                 NomeVendedor = _manager.SqlQueryUniq(strSql)?.TrimEnd() ?? string.Empty;
+                // Only the nickname is selected, so an empty result can mean either a missing
+                // seller or a seller without a nickname.
+                _pendenciaVendedor = PendenciaCadastro(strRetorno, !string.IsNullOrWhiteSpace(NomeVendedor),
+                    "O vendedor '{0}' não foi encontrado no cadastro de vendedores ou está sem apelido.");
             }
             if (strParam == "PKT_TIPO_COD_CLIENTE")
             {
@@ -74,12 +104,23 @@
                 NomeMatriz = _manager.SqlQueryUniq(strSql)?.TrimEnd() ?? string.Empty;
                 strSql = "SELECT COD_FILIAL FROM FILIAIS WHERE FILIAL = '" + EscapeSql(NomeMatriz) + "'";
                 CodMatriz = _manager.SqlQueryUniq(strSql)?.TrimEnd() ?? string.Empty;
+                // A store that was not found also has no CNPJ and no head office, so those two are
+                // reported only when the store itself exists.
+                var blnLojaEncontrada = !string.IsNullOrWhiteSpace(NomeLoja);
+                _pendenciaLoja = PendenciaCadastro(strRetorno, blnLojaEncontrada,
+                    "A loja '{0}' não foi encontrada no cadastro de lojas.");
+                _pendenciaCnpj = PendenciaCadastro(strRetorno, !blnLojaEncontrada || !string.IsNullOrWhiteSpace(CNPJLoja),
+                    "A loja '{0}' está sem CNPJ no cadastro de filiais.");
+                _pendenciaMatriz = PendenciaCadastro(strRetorno, !blnLojaEncontrada || !string.IsNullOrWhiteSpace(CodMatriz),
+                    "A loja '{0}' está sem uma matriz válida no cadastro de filiais.");
             
             }
             if (strParam == "PKT_LOJA_OPERACAO")//#Dados da Operação de Venda
             {
                 strSql = "SELECT * FROM LOJA_OPERACOES_VENDA LO WHERE OPERACAO_VENDA = '" + EscapeSql(strRetorno) + "' ";
                 var _dtStrOperVenda = _manager.SqlQuery(strSql);
+                _pendenciaOperacao = PendenciaCadastro(strRetorno, _dtStrOperVenda.RecCount > 0,
+                    "A operação de vendas '{0}' não foi encontrada no cadastro de operações.");
                 // When no operation row matches, the operation properties are not touched and keep
                 // whatever values they had before.
                 if (_dtStrOperVenda.RecCount > 0)
@@ -169,21 +210,52 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first blank value. CodOperacao is checked
-        /// before the price table because the price-table message includes CodOperacao.
+        /// Checks run in a fixed order and stop at the first blank value. A code that is filled in
+        /// but has no matching record does not throw here; GetPendencias reports it.
         /// </summary>
         public void CheckConfig()
         {
+            var strMensagem = ListaParametrosEmBranco().FirstOrDefault();
+            if (strMensagem != null)
+                throw new DataAccessLayerException(strMensagem);
+        }
+
+        /// <summary>
+        /// Returns one message per configuration problem, or an empty list when none is known. The
+        /// blank settings come first, in the order CheckConfig uses, followed by the codes that
+        /// GetSqlParam last read without finding a usable record.
+        /// </summary>
+        public IList<string> GetPendencias()
+        {
+            var pendencias = ListaParametrosEmBranco().ToList();
+            var pendenciasCadastro = new[]
+            {
+                _pendenciaOperacao,
+                _pendenciaVendedor,
+                _pendenciaLoja,
+                _pendenciaCnpj,
+                _pendenciaMatriz
+            };
+            pendencias.AddRange(pendenciasCadastro.Where(p => p != null));
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Yields the message of each required setting that is blank. The price table is checked
+        /// only when CodOperacao is filled in, because its message includes CodOperacao.
+        /// </summary>
+        private IEnumerable<string> ListaParametrosEmBranco()
+        {
             if (string.IsNullOrWhiteSpace(UserId))
-                throw new DataAccessLayerException("Não foi possível encontrar o usuário.");
+                yield return "Não foi possível encontrar o usuário.";
             if (string.IsNullOrWhiteSpace(CodOperacao))
-                throw new DataAccessLayerException("A operação de vendas padrão não ainda não foi configurada.");
-            if (string.IsNullOrWhiteSpace(TabPreco.Codigo))
-                throw new DataAccessLayerException($"A tabela de preços padrão da operação de vendas '{CodOperacao}' ainda não foi configurada.");
+                yield return "A operação de vendas padrão não ainda não foi configurada.";
+            else if (string.IsNullOrWhiteSpace(TabPreco.Codigo))
+                yield return $"A tabela de preços padrão da operação de vendas '{CodOperacao}' ainda não foi configurada.";
             if (string.IsNullOrWhiteSpace(CodVendedor))
-                throw new DataAccessLayerException("O vendedor padrão para vendas desta loja ainda não foi configurado.");
+                yield return "O vendedor padrão para vendas desta loja ainda não foi configurado.";
             if (string.IsNullOrWhiteSpace(CodLoja))
-                throw new DataAccessLayerException("O código da loja ainda não foi definido para esta loja.");
+                yield return "O código da loja ainda não foi definido para esta loja.";
         }
     }
 }
